Everything a user can do on the About page needs a mouse. Opening the website, from either the web address or the second link that leads to the same place, and going back to the first tab all respond only to a left click, so keyboard users are stuck there. Make the page fully usable from the keyboard. It should take keyboard focus when it appears, Tab should reach both links, Enter or Space on a link should open the site once per press, and Escape should return to the first tab. Mouse behaviour and existing log messages must stay as they are.

The page offers three actions, and each one lives inside a MouseLeftButtonDown handler: imgBack_MouseLeftButtonDown queues the change to tab index 0, while WebUrl_MouseLeftButtonDown and ABOUT_InstallInsLink_MouseLeftButtonDown both start cAppSettings.RecoverFormatedWebUrl through the shell. None of that code can run from a key press. Someone who moves around with Tab and Enter can probably open the page, but nothing in these handlers lets them act on it or leave it.

The cause is that the work and the trigger are the same thing. The process start and the tab change are written straight into methods that take MouseButtonEventArgs, so a key handler has nothing to call. Faking mouse arguments to reuse those methods would be ugly, and copying the bodies into key handlers would leave four places that start the same address. I prefer to pull out two actions, OpenWebsite and ShowFirstTab, and let the mouse and key handlers both be thin callers.

The two link handlers already do identical work, which their own comments admit. The only thing that separates them is the name written to the log when the start fails. If I merge them carelessly, a failure on one link gets reported under the other's name. So both shared methods take the caller's name and build the log entry from it.

Worked through with values: suppose Process.Start throws with the message "Access is denied" after a click on the web address. Today the entry is "ucAboutus::WebUrl_MouseLeftButtonDown() " followed by strMsg and the message. With the caller passed as "WebUrl_MouseLeftButtonDown", joining "ucAboutus::", the caller and "() " gives exactly the same characters. The same holds for the other link and for imgBack. In these shared methods, only failures that start from a key carry new names, Link_KeyDown for the links and OnKeyDown for Escape.

For the links themselves, the elements that hold the visible text need to accept focus. WebUrl is assigned the address as its text, and ABOUT_InstallInsLinkText is probably the text inside the second clickable area. Text elements do not take focus by default, so I set Focusable on both and attach one shared KeyDown handler. Once focusable, they join the Tab order without further work, and WPF draws its standard focus rectangle when they are reached by keyboard. Whether that rectangle stands out against the page's background still has to be checked by eye.

Link_KeyDown reacts to Enter and Space only, and only when no modifier is held. Alt+Space belongs to the window menu and Ctrl+Enter may mean something elsewhere, so neither should launch a browser. For a key it accepts, it marks the event handled before doing anything else, which keeps an Enter from travelling on to a default button in the window.

Key repeat is the trap that mouse handling never had. Holding Enter produces a stream of KeyDown events, and each would start the address again. Take a press held long enough to deliver five events: without a guard that means five browser tabs, while with the IsRepeat test the first event opens the site and the other four are swallowed. Under the present handlers the same press opens nothing at all.

Going back is best bound to Escape, since that is the usual way out of a secondary page. I handle it in an OnKeyDown override on the control, because key events bubble up from whichever child has focus. The override calls the base first and then respects Handled, so a child that uses Escape for its own purpose keeps it. ShowFirstTab keeps the existing queuing at Input priority, and the target index remains 0. Its comment speaks of a mouse handler, which stops being accurate once a key can trigger it too, so the wording has to become about input in general.

Escape only reaches the override if focus is somewhere inside the page. A user who has just opened it has focus on whatever opened it, so the first Escape would go elsewhere. The page therefore has to take focus when it appears. A UserControl is not focusable by default, so I turn that on for the control itself, keep it out of the Tab order with IsTabStop set to false, and clear FocusVisualStyle so no dotted rectangle surrounds the entire page. The next Tab then moves on to the stops within the page.

I considered putting the initial focus on WebUrl instead. That would make one stray Enter, perhaps the same one used to open the page, launch a browser. Focusing the page itself is neutral: Enter does nothing there, Escape leaves, and Tab goes on to the links.

The moment to take focus matters too. Loaded fires when the control enters the tree, which may happen while it is still hidden, and it need not fire again if the page is merely shown a second time. The main window creates the control once as aboutView with the parameterless constructor and keeps it in a field, so repeated showing is likely. IsVisibleChanged covers both the first showing and later ones. I queue the focus call at Input priority, so that a menu or tab header that opened the page can finish its own focus handling first, and I test again at that point that the page is still visible and that focus is not already inside it.

All of this wiring is done from the constructor, straight after InitializeComponent and inside the same try. If building the XAML tree fails, the named elements may be null, and the jump to the catch skips the wiring altogether. The constructor's signature does not change, so its creation in the main window goes on compiling. The comment beside the WebUrl text, which says both click handlers open that setting, also needs to name the shared method, because it is now the single place that launches the address.

A test should pin down the key rules before anything else. With focus on either link, Enter and Space each lead to one launch, a repeated event leads to none, and Ctrl+Enter is left unhandled. Escape with focus on the page or on a link selects index 0 and is marked handled, while an Escape that a child has already handled changes nothing. The launch and the tab change go through static members, so these checks are probably easiest as a manual pass or a UI automation script.

Two more checks belong in that pass. After Escape, focus should land somewhere sensible in the main window, since the element that held it is going out of view; WPF normally moves it, but the result depends on how the tabs are laid out. And clicking each of the three mouse targets should act on the button press exactly as before, because the mouse handlers still run the same calls, only through the shared methods.

@@ -8,6 +8,10 @@
 
 namespace PhotoRecoveryWPF.UserControls
 {
+    /// <summary>
+    /// The About page. Opening the website and going back to the first tab can each be done with
+    /// the mouse or with the keyboard.
+    /// </summary>
     public partial class ucAboutus : UserControl
     {
         /// <summary>
@@ -21,6 +25,7 @@
             try
             {
                 InitializeComponent();
+                EnableKeyboardUse();
             }
             catch (Exception ex)
             {
@@ -80,8 +85,8 @@
                 ABOUT_CancelLinkText.Text = cResourceManager.LoadString("Str_AboutCaption_RefundLinkText");
                 ABOUT_InstallInsLinkText.Text = cResourceManager.LoadString("Str_AboutCaption_UninstLinkText");
                 Copyright.Text = cGlobal.GetCopyrightDetails();
-                // The shown address is the same setting that both click handlers open, so the
-                // displayed and launched addresses match.
+                // The shown address is the same setting that OpenWebsite launches for mouse and
+                // keyboard alike, so the displayed and launched addresses match.
                 WebUrl.Text = cAppSettings.RecoverFormatedWebUrl;
             }
             catch (Exception ex)
@@ -90,12 +95,83 @@
             }
         }
 
+        /// <summary>
+        /// Lets the page and its two links take keyboard focus and attaches their key handling.
+        /// </summary>
+        private void EnableKeyboardUse()
+        {
+            // The page itself takes focus so that Escape works as soon as it is shown. It stays
+            // out of the Tab order and draws no focus rectangle around its whole area.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            IsVisibleChanged += ucAboutus_IsVisibleChanged;
+
+            WebUrl.Focusable = true;
+            WebUrl.KeyDown += Link_KeyDown;
+            ABOUT_InstallInsLinkText.Focusable = true;
+            ABOUT_InstallInsLinkText.KeyDown += Link_KeyDown;
+        }
+
+        private void ucAboutus_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Queued so that whatever opened the page finishes its own focus handling first.
+                Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    if (IsVisible && !IsKeyboardFocusWithin)
+                    {
+                        Focus();
+                    }
+                }), System.Windows.Threading.DispatcherPriority.Input, null);
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile("ucAboutus::ucAboutus_IsVisibleChanged() " + strMsg + ex.Message);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A child that has used Escape for itself keeps it.
+            if (!e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ShowFirstTab("OnKeyDown");
+            }
+        }
+
+        private void Link_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key repeats; only the first press opens the browser.
+            if (!e.IsRepeat)
+            {
+                OpenWebsite("Link_KeyDown");
+            }
+        }
+
         private void imgBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ShowFirstTab("imgBack_MouseLeftButtonDown");
+        }
+
+        /// <summary>
+        /// Leaves the page for the first tab. A failure is logged under the caller's name.
+        /// </summary>
+        private void ShowFirstTab(string caller)
+        {
             try
             {
                 // The tab change is queued on the dispatcher at Input priority instead of being
-                // made inside the mouse handler, so this catch covers only the queuing and not the
+                // made inside the input handler, so this catch covers only the queuing and not the
                 // later tab change.
                 Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                 {
@@ -105,11 +181,19 @@
             }
             catch (Exception ex)
             {
-                cUtils.WriteToFile("ucAboutus::imgBack_MouseLeftButtonDown() " + strMsg + ex.Message);
+                cUtils.WriteToFile("ucAboutus::" + caller + "() " + strMsg + ex.Message);
             }
         }
 
         private void WebUrl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenWebsite("WebUrl_MouseLeftButtonDown");
+        }
+
+        /// <summary>
+        /// Opens the configured web address. A failure is logged under the caller's name.
+        /// </summary>
+        private void OpenWebsite(string caller)
         {
             try
             {
@@ -119,22 +203,14 @@
             }
             catch (Exception ex)
             {
-                cUtils.WriteToFile("ucAboutus::WebUrl_MouseLeftButtonDown() " + strMsg + ex.Message);
+                cUtils.WriteToFile("ucAboutus::" + caller + "() " + strMsg + ex.Message);
             }
         }
 
         private void ABOUT_InstallInsLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // Launches the same configured address through the shell as the web link does, and
-                // a failure here is likewise only logged.
-                Process.Start(new ProcessStartInfo(cAppSettings.RecoverFormatedWebUrl) { UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                cUtils.WriteToFile("ucAboutus::ABOUT_InstallInsLink_MouseLeftButtonDown() " + strMsg + ex.Message);
-            }
+            // Launches the same configured address as the web link does.
+            OpenWebsite("ABOUT_InstallInsLink_MouseLeftButtonDown");
         }
     }
 }
